When a workflow is imported over a stored one, the cleanup and backup view highlights settings that have not really changed and misses one that has. The same backup folder written with other letter case, forward slashes or doubled separators is marked as different, and a prefix or suffix that is missing on one side and empty on the other is marked too. A drive root such as "C:\" against plain "C:" is not marked, although they mean different places. A workflow without any backup folder makes the comparison fail outright. Highlights should show real differences only, so reviewers can trust them.

The highlighting in VisualizeDifferences is only useful if a coloured control means that something really changes on import. For the backup folder, the prefix and the suffix, the present conditions compare raw text, and raw text is not quite what these settings mean. The folder gets one concession, a TrimEnd of backslashes on both sides, and after that it is a plain case-sensitive comparison. The prefix and suffix get no concession at all.

Take the folder first. With "C:\Backup" stored and "c:\backup\" imported, the trimming leaves "C:\Backup" and "c:\backup", the inequality holds, and the path is highlighted. This is a Windows Forms control, and on Windows those two normally name the same directory. The same false mark appears for "C:/Backup" against "C:\Backup", because only backslashes are considered, and for "C:\Data\\Backup" against "C:\Data\Backup", because only the end of the text is touched.

The trimming also errs in the opposite direction. "C:\" and "C:" both become "C:" and count as equal, yet the first is the root of the drive and the second is whatever directory is current on that drive. Likewise "\" trims down to nothing and matches an empty setting. For a backup destination this is the worse of the two mistakes, since the reviewer is given no hint that files would go somewhere else.

There is a third weakness in the same condition. TrimEnd is called directly on DestinationFolder, so a workflow where that value is null throws while the highlights are being worked out. A workflow that does no backup is a natural candidate for having no folder, although whether it arrives as null or as an empty string probably depends on where it was loaded from.

That last point is also what is wrong with the prefix and suffix. A null on one side and an empty string on the other satisfy the present inequality, so the control is coloured although neither workflow adds any text to the file name. One workflow comes from the database and the other from an import, so a mismatch of this sort is easy to imagine, and it tells the reviewer nothing.

I want the folder rule in one place that turns a folder into a comparable spelling, with the condition asking only whether the two spellings differ. Adding a ToLower and a Replace to the existing expression would deal with case and slashes, but it would keep the trimming and so keep the drive root mistake. The cause is that separators are removed without knowing whether they belong to the root, so the root has to be recognised before anything is dropped.

Accordingly NormalizeFolder first turns forward slashes into backslashes, then asks GetFolderRoot for the leading part in which separators carry meaning. That is a double backslash for a network path, a single backslash for the root of the current drive, or three characters such as "C:\" for a drive root. Everything behind the root is split at the separators, empty pieces are discarded and the rest is joined again. Doubled and trailing separators disappear that way, while the root survives whole.

System.IO.Path.GetFullPath is the obvious alternative, and I decide against it. It resolves relative folders against the current directory of the process showing the dialog, which has nothing to do with where the workflow runs. It can also throw on text that is not a valid path, and a comparison for display should not fail on a badly typed setting. The price is that "." and ".." segments stay unresolved, so "C:\Data\.\Backup" is still marked against "C:\Data\Backup". An extra mark there is the safe side to err on.

With the new lines, "C:\Backup" and "c:\backup\" normalise to "C:\Backup" and "c:\backup", and the ordinal comparison that ignores case finds them equal, so nothing is coloured. "C:\" keeps its root and stays "C:\", while "C:" has no root by the rule and stays "C:", so that pair is now highlighted. "C:Backup" and "C:\Backup" also remain distinct, because the third character decides whether there is a drive root.

Network folders need their own check because discarding empty pieces would otherwise eat the leading pair. "\\server\share\" gives the root "\\" and the names "server" and "share", which join to "\\server\share", whereas "\server\share" keeps a single leading backslash and still counts as different. The order of the checks matters here, since a network path also begins with a single backslash. Ignoring case is a small compromise for a share whose server distinguishes it, but I accept that as the usual Windows reading of a path.

A null or empty folder becomes an empty string before any character is read, so GetFolderRoot may look at the first character safely. Null against empty is then no difference, and null against "C:\Backup" is highlighted where it used to throw. I do not trim blanks around the folder, because a stray space may well be an actual change in the setting.

For the prefix and suffix I keep the comparison exact apart from the missing value. They are text that presumably ends up in file names, so "bak_" against "BAK_" is a visible change in the result and should stay coloured. TextDiffers therefore puts an empty string in place of null on both sides and compares as before. I leave the flags and the delete times alone, as their plain inequality has no comparable problem of spelling.

Two pieces of prose have to follow the behaviour. The comment above the folder condition speaks only of trailing backslashes, which is no longer the whole rule, and the opening description says every differing setting is highlighted without saying what counts as differing. Both should state the new meaning, as should the summary of VisualizeDifferences. The import dialog builds this control from the stored workflow, the imported one and a flag, and nothing about that call needs to change, because only private comparison logic is involved.

A test should pin down the pairs rather than the intermediate spelling. The equal ones are "C:\Backup" with "c:\backup\", "C:/Backup" with "C:\Backup", "C:\Data\\Backup" with "C:\Data\Backup", and null with empty for folder, prefix and suffix alike. The different ones are "C:\" with "C:", "\" with empty, "\\server\share" with "\server\share", and "bak_" with "BAK_" as a prefix. As the helpers are private, such a test would probably go through the control and look at the highlighted colours of the imported view.

@@ -2,8 +2,9 @@
  * Shows a workflow's cleanup and backup settings during import, either alone or side by side with
  * the stored workflow. When a stored workflow exists and differences were reported, each workflow
  * is wrapped in its own view control inside a two-panel layout, and every setting of the imported
- * one that differs from the stored one is highlighted. Otherwise only the imported workflow is
- * shown.
+ * one that differs from the stored one is highlighted. Two spellings of the same backup folder do
+ * not count as a difference, and neither does a missing prefix or suffix against an empty one.
+ * Otherwise only the imported workflow is shown.
  */
 namespace QUARORIO.CP.ExportImportGUI.Workflow.CleanupBackup
 {
@@ -17,6 +18,19 @@
 		private WFCleanupBackupViewControl _importedCleanupBackup = null;
 
 		#region Fields
+
+		/// <summary>
+		/// Separator that backup folders are brought to before they are compared.
+		/// </summary>
+		private const char FOLDER_SEPARATOR = '\\';
+		/// <summary>
+		/// Start of a network folder such as "\\server\share".
+		/// </summary>
+		private const string NETWORK_ROOT = @"\\";
+		/// <summary>
+		/// Length of a drive root such as "C:\".
+		/// </summary>
+		private const int DRIVE_ROOT_LENGTH = 3;
 
 		private QUARORIO.Types.IWorkflow _workflowFromDb;
 		private QUARORIO.Types.IWorkflow _workflowFromImport;
@@ -70,7 +84,9 @@
 		}
 
 		/// <summary>
-		/// Colors the controls that contain modifications
+		/// Colors the controls that contain modifications. Folders are compared by the place they
+		/// denote and the prefix and suffix by their text, so that a mere difference in notation
+		/// is not reported as a modification.
 		/// </summary>
 		private void VisualizeDifferences()
 		{
@@ -91,19 +107,19 @@
 				_importedCleanupBackup.HighlightBackupCheckbox(General.QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
 			}
 
-			// Trailing backslashes are trimmed so that, for example, "C:\Backup\" and "C:\Backup"
-			// compare equal and are not highlighted.
-			if (_workflowFromDb.CleanupSettings.DestinationFolder.TrimEnd('\\') != _workflowFromImport.CleanupSettings.DestinationFolder.TrimEnd('\\'))
+			// Different spellings of one folder, for example "C:\Backup\" and "c:/backup", compare
+			// equal and are not highlighted, whereas "C:\" and "C:" are different places.
+			if (FoldersDiffer(_workflowFromDb.CleanupSettings.DestinationFolder, _workflowFromImport.CleanupSettings.DestinationFolder))
 			{
 				_importedCleanupBackup.HighlightBackupPath(General.QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
 			}
 
-			if (_workflowFromDb.CleanupSettings.BackupPrefix != _workflowFromImport.CleanupSettings.BackupPrefix)
+			if (TextDiffers(_workflowFromDb.CleanupSettings.BackupPrefix, _workflowFromImport.CleanupSettings.BackupPrefix))
 			{
 				_importedCleanupBackup.HighlightPrefix(General.QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
 			}
 
-			if (_workflowFromDb.CleanupSettings.BackupSuffix != _workflowFromImport.CleanupSettings.BackupSuffix)
+			if (TextDiffers(_workflowFromDb.CleanupSettings.BackupSuffix, _workflowFromImport.CleanupSettings.BackupSuffix))
 			{
 				_importedCleanupBackup.HighlightSuffix(General.QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
 			}
@@ -122,6 +138,66 @@
 			{
 				_importedCleanupBackup.HighlightBackupDeleteTime(General.QuarorioExportImportGUIConstants.HIGHLIGHT_COLOR);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether two texts differ. A missing text equals an empty one; case matters.
+		/// </summary>
+		private static bool TextDiffers(string storedText, string importedText)
+		{
+			return (storedText ?? string.Empty) != (importedText ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Tells whether two folders denote different places. Case is ignored, as Windows does.
+		/// </summary>
+		private static bool FoldersDiffer(string storedFolder, string importedFolder)
+		{
+			return !string.Equals(NormalizeFolder(storedFolder), NormalizeFolder(importedFolder), System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings a folder to a comparable spelling: backslashes only, none doubled and none at
+		/// the end, except for those that belong to the root. Relative folders stay relative.
+		/// </summary>
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+
+			string path = folder.Replace('/', FOLDER_SEPARATOR);
+			string root = GetFolderRoot(path);
+			string[] names = path.Substring(root.Length).Split(new char[] { FOLDER_SEPARATOR }, System.StringSplitOptions.RemoveEmptyEntries);
+
+			return root + string.Join(FOLDER_SEPARATOR.ToString(), names);
+		}
+
+		/// <summary>
+		/// Returns the leading part of a non-empty path whose separators carry meaning, or an
+		/// empty string if the path has no such part.
+		/// </summary>
+		private static string GetFolderRoot(string path)
+		{
+			// Must be checked first, since a network folder also starts with a single separator.
+			if (path.StartsWith(NETWORK_ROOT, System.StringComparison.Ordinal))
+			{
+				return NETWORK_ROOT;
+			}
+
+			if (path[0] == FOLDER_SEPARATOR)
+			{
+				return FOLDER_SEPARATOR.ToString();
+			}
+
+			// "C:" without a separator is the current directory of the drive and not its root.
+			if (path.Length >= DRIVE_ROOT_LENGTH && path[1] == ':' && path[2] == FOLDER_SEPARATOR)
+			{
+				return path.Substring(0, DRIVE_ROOT_LENGTH);
+			}
+
+			return string.Empty;
 		}
 
         #endregion
